When a client sets the display-configuration lock, the JSON it gets back only says whether the call succeeded. The supported and enabled fields are never filled in, so a successful enable gives no sign of the new state, and the client has to issue a separate get to refresh its view.

The reply to a set should carry the lock state the driver reports afterwards. If the driver rejects the change, the reply should still show the state that was in force, without claiming success. If no state could be read, the reply stays as it is today.

SetLockDisplayConfigData builds object2 for its reply, and the only field it ever assigns there is Success, once the SET escape returns 0. GetLockDisplayConfigData uses the same kind of object but also fills Supported and Enabled from the driver's byte flags. So one type means two things: after a get the fields describe the driver, and after a set they hold whatever the constructor left, presumably false. A reader of the set reply cannot tell a lock that is off from a lock that nobody described.

The information is already at hand. The method captures isEnabledLockConfigOld from lockDisplayFeatureSupport before it prepares the SET, so the current state has been read by then, and args holds the requested flags afterwards. Neither reaches object2. The need is mainly to carry that state over, using the rule the getter follows, where a flag counts as true only when it equals 1.

I want that rule in one place, so a small private helper translates the two byte flags, and the getter uses it as well. That keeps get and set from drifting apart in how they read the same struct. The helper takes the reply object by ref, which works whichever kind of type LockDisplayData is. The getter's own result does not change, because the two comparisons are the same ones it performs now.

The simplest version would echo the requested flags after a successful SET. That tells the client what it asked for, not what the driver holds, and the two could differ if the driver accepts the call but keeps a flag as it was. So I finish with another GET escape and let its answer win. The price is one extra driver call per successful set, which seems fair for an operation a user triggers by hand. The flags in args are still copied first, so the reply has something sensible if that last read returns a nonzero status.

Order matters around DetectDisplays. It runs only when the lock goes from enabled to disabled, and I do not want a new driver call to be able to prevent it. The confirming read therefore comes after it, and if the read throws, the re-detection has already happened. If DetectDisplays itself throws, Success is already true and the flags from args are already copied, so the catch block still returns a coherent reply.

Take a driver reporting supported 1 and enabled 0, and a request with both flags true. Today a successful SET gives Success true with Supported and Enabled untouched. With the change, the first read sets Supported true and Enabled false, the SET moves Enabled to true, and the last read confirms both. Now take supported 1 and enabled 1, a request to disable, and a SET that returns a nonzero status. Today nothing is assigned at all. Afterwards Supported and Enabled are both true while Success stays unassigned, which is exactly the situation: the lock is still on.

That second case is the one a caller may notice, since a reply without success can now contain true flags. Anyone who looks at Success first is unaffected, and it should be checked that no client takes Enabled alone as proof that its request went through. A null request object still fails when its Enabled flag is read for the SET, but by then the current state is copied, so that reply carries it too. The comment in the catch block and the method summary both describe the old reply, so they have to be brought in line.

A test with a substitute for the driver call should pin down four things: a successful enable returns the state from the final read, even when that read disagrees with the request; a rejected SET returns the earlier state without Success; a failed confirming read keeps Success true and the flags from args; and an enabled-to-disabled change still triggers DetectDisplays exactly once. The getter deserves one check that a flag value of 2 still reads as false, because it now goes through the shared helper.

@@ -58,8 +58,7 @@
                 if (result == 0)
                 {
                     data.Success = true;
-                    data.Supported = lockDisplayFeatureSupport.bSupportLockDisplayConfig == 1;
-                    data.Enabled = lockDisplayFeatureSupport.bEnableLockDisplayConfig == 1;
+                    CopyLockDisplayState(lockDisplayFeatureSupport, ref data);
                 }
             }
             catch (Exception ex)
@@ -71,10 +70,22 @@
         }
 
         /// <summary>
+        /// Copies the lock flags of an escape struct to the JSON model. Each byte flag counts as
+        /// true only when it equals 1. Success is left to the caller.
+        /// </summary>
+        private void CopyLockDisplayState(CUI_ESC_LOCK_DISPLAY_CONFIG_ARGS source, ref LockDisplayData target)
+        {
+            target.Supported = source.bSupportLockDisplayConfig == 1;
+            target.Enabled = source.bEnableLockDisplayConfig == 1;
+        }
+
+        /// <summary>
         /// Deserializes the requested state, reads the current state with a GET escape, and then
-        /// sends a SET escape carrying the requested Enabled and Supported flags. Only Success is
-        /// ever assigned on the returned object. Deserialization runs before the try block, so
-        /// invalid JSON propagates to the caller instead of being logged.
+        /// sends a SET escape carrying the requested Enabled and Supported flags. The returned
+        /// object has Success assigned only when the SET succeeds; its Supported and Enabled flags
+        /// give the state read back after the SET, or the state in force if the SET is rejected.
+        /// Deserialization runs before the try block, so invalid JSON propagates to the caller
+        /// instead of being logged.
         /// </summary>
         public string SetLockDisplayConfigData(string data)
         {
@@ -91,6 +102,8 @@
                     // The pre-change enabled state is captured here so that a switch from enabled
                     // to disabled can be detected after the SET succeeds.
                     BOOLEAN isEnabledLockConfigOld = lockDisplayFeatureSupport.bEnableLockDisplayConfig == 1;
+                    // Reported as it stands if the SET below does not succeed.
+                    CopyLockDisplayState(lockDisplayFeatureSupport, ref object2);
                     args = new CUI_ESC_LOCK_DISPLAY_CONFIG_ARGS();
                     args.eLockDisplayConfigOperation = CUI_ESC_LOCK_DISPLAY_CONFIG_OPERATION_TYPE.CUI_ESC_SET_LOCK_DISPLAY_CONFIG_OPERATION;
                     args.bEnableLockDisplayConfig = (byte)(object1.Enabled ? 1 : 0);
@@ -101,18 +114,29 @@
                     if (DriverInterface<CUI_ESC_LOCK_DISPLAY_CONFIG_ARGS>.InvokeDriverEscape(AdapterID, header, ref args, false) == 0)
                     {
                         object2.Success = true;
+                        // Kept as the reported state if the confirming read below fails.
+                        CopyLockDisplayState(args, ref object2);
                         // Displays are re-detected only on an enabled-to-disabled transition. For
                         // example, old 1 with requested Enabled false triggers DetectDisplays,
                         // while old 0, or requested true, does not.
                         if (!object1.Enabled && isEnabledLockConfigOld)
                             DisplayManager.Instance.DetectDisplays();
+
+                        // The state is read back so that the reply shows what the driver holds,
+                        // not only what was requested.
+                        lockDisplayFeatureSupport = new CUI_ESC_LOCK_DISPLAY_CONFIG_ARGS();
+                        lockDisplayFeatureSupport.eLockDisplayConfigOperation = CUI_ESC_LOCK_DISPLAY_CONFIG_OPERATION_TYPE.CUI_ESC_GET_LOCK_DISPLAY_CONFIG_OPERATION;
+                        header = this.GetDisplayHeader(CUI_COM_FUNCTIONS.SB_ESC_GET_SET_LOCK_DISPLAY_CONFIG);
+                        if (DriverInterface<CUI_ESC_LOCK_DISPLAY_CONFIG_ARGS>.InvokeDriverEscape(AdapterID, header, ref lockDisplayFeatureSupport, false) == 0)
+                            CopyLockDisplayState(lockDisplayFeatureSupport, ref object2);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Failures in either escape, or a null object1 reached at the SET step, end up
-                // here, and object2 is then returned without Success assigned.
+                // An exception in any escape, or a null object1 reached at the SET step, ends up
+                // here. object2 is then returned with whatever was assigned so far: Success only
+                // if the SET had succeeded, and the last lock state that was copied.
                 LoggingServices.Instance.WriteLine<EscapeCallLegacy>($"GetLockDisplayConfigData - Gen9{ex.Message}", LogLevel.Error, null, LogFilters.None);
 
             }
